A location keeps handing out the storage operator it obtained on the first read, even after the user has signed in again, the authentication has been refreshed, or the location has been restored from the database. File operations can then keep running through an operator tied to an outdated sign-in until the location object is recreated. After any of these three events, reading the operator should reflect the current authentication, including for subscribers reacting to the change notification, and including reads that overlap with the event. Cancelled or failed sign-ins should leave the operator alone.

The Operator getter fills storageOperator once, from the authenticator of the current mobileLocationInfo, and the null-coalescing assignment never asks again while the field is non-null. The comment on the field says as much: it is kept for the life of the object. That is fine as long as the authentication behind it never changes, but this class is exactly the place where such changes arrive.

OnAuthenticationSuccess and OnAuthenticationRefreshed save the record and publish an event, and neither touches storageOperator. If somebody reads Operator before a repeated sign-in, the object stays on the earlier operator afterwards. RestoreFromDatabase has the same gap: it attaches the listener to the restored authenticator, yet an operator cached earlier still comes from the previous one. These objects can live for a long time, since MobileLocationDao builds them from stored ids and keeps them in a collection keyed by Id, so waiting for a new instance is no real remedy.

Take an authenticator that yields operator A before a second sign-in and operator B after it. At present the first read returns A, success is reported, and a subscriber reading Operator in its handler gets A again, as does every later read. With the cache dropped at the start of the callback, the handler's read finds nothing cached, asks the authenticator and gets B. Whether a given authenticator really builds a new operator on sign-in or refresh still has to be checked for each one; probably some do. Where it returns the same instance, dropping the cache costs one extra property read.

The order inside the callbacks matters. The reset has to come before OnAuthChanged, because subscribers are the most likely to reach for the operator at that moment. I put it first, ahead of UpdateDatabase as well, so the old operator is out of use as early as possible. The save and the notification keep their present order and arguments.

Cancelled and failed sign-ins stay as they are. They bring no new authentication, so there is no newer operator to pick up, and throwing away a working one because the user closed a sign-in page would be a change nobody needs. For the restore, the reset sits after the point where a missing entry throws InvalidOperationException. A failed restore therefore treats the cached operator as it does today, and a successful one lets go of it before the listener is attached.

The simplest alternative is to drop the field and forward every read to the authenticator. I don't want that, because the property may be costly or may create a new operator each time, and callers currently get one stable instance between authentication changes. Another option is to remember which authenticator the operator came from and compare on read. That would cover the restore, but not a repeated sign-in, where the authenticator object is the same before and after.

Simply setting the field to null is not enough with the present getter. It reads storageOperator to decide, assigns it, and then reads the field again into the local it returns. Sign-in callbacks probably arrive on another thread, so a reset between the assignment and the second read would make the getter return null although the authenticator supplied an operator. The getter has to work on a local value from start to finish.

There is a quieter race too. A reader finds the cache empty, obtains A from the authenticator, and is overtaken by a success callback before it stores A. The reset clears an already empty field, then the reader writes A, and the stale operator is back for good. A counter closes this: ResetOperator raises operatorVersion, and the getter stores its result only if the version is still the one it saw. Starting at version 0, the reader remembers 0, the callback moves it to 1, and A goes to that one caller without being cached. The next read asks again and gets B.

A small lock protects the field and the counter together, but the authenticator is asked outside it. Reading its Operator property could conceivably trigger a refresh that calls back into this object, perhaps from another thread, and holding the lock there would invite a deadlock. The price is that two simultaneous first reads may both ask the authenticator, which the present getter allows as well. A null from the authenticator is still not treated as cached, so the next read asks again.

Tests should use a fake authenticator whose operator can be swapped. They should pin that repeated reads return the same instance, that a read inside the AuthChanged handler after success and after refresh yields the new one, and that cancellation and error keep the old one. A further case should restore a location whose operator was already read, and another should fire the success callback from within the fake's Operator property and check that the following read asks the authenticator again.

@@ -32,9 +32,19 @@
         private MobileLocationInfo mobileLocationInfo;
         private MobileLocationInfoDao mobileLocationInfoDao;
         /// <summary>
-        /// Cached on the first Operator read and kept for the life of this object.
+        /// Cached on the first Operator read and kept until the authentication behind it changes;
+        /// see ResetOperator.
         /// </summary>
         private IStorageOperator storageOperator;
+        /// <summary>
+        /// Raised by each ResetOperator, so that a read which began earlier does not cache an
+        /// outdated operator.
+        /// </summary>
+        private int operatorVersion;
+        /// <summary>
+        /// Guards storageOperator and operatorVersion.
+        /// </summary>
+        private readonly object operatorLock = new object();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string id;
@@ -80,11 +90,31 @@
         {
             get
             {
-                // If the authenticator returns null, nothing is cached and the next read asks the
-                // authenticator again.
-                this.storageOperator = this.storageOperator ?? this.mobileLocationInfo.Authenticator.Operator;
-
-                var @operator = this.storageOperator;
+                IStorageOperator @operator;
+                int version;
+
+                lock (this.operatorLock)
+                {
+                    @operator = this.storageOperator;
+                    version = this.operatorVersion;
+                }
+
+                if (@operator == null)
+                {
+                    // Read outside the lock, since the authenticator may call back into this object.
+                    @operator = this.mobileLocationInfo.Authenticator.Operator;
+
+                    lock (this.operatorLock)
+                    {
+                        // If the authenticator returns null, or the authentication changed in the
+                        // meantime, nothing is cached and the next read asks the authenticator again.
+                        if (version == this.operatorVersion)
+                        {
+                            this.storageOperator = @operator;
+                        }
+                    }
+                }
+
                 return @operator;
             }
         }
@@ -111,12 +141,15 @@
         /// </summary>
         public void OnAuthenticationSuccess()
         {
+            // Before the event, so that subscribers already read the new operator.
+            this.ResetOperator();
             this.UpdateDatabase();
             MobileLocationEventBus.Instance.OnAuthChanged(new AuthChangedEventArgs(this, Location.Enumeration.AuthEventType.Succeeded));
         }
 
         public void OnAuthenticationRefreshed()
         {
+            this.ResetOperator();
             this.UpdateDatabase();
             MobileLocationEventBus.Instance.OnAuthChanged(new AuthChangedEventArgs(this, Location.Enumeration.AuthEventType.Refreshed));
         }
@@ -151,6 +184,9 @@
             {
                 throw new InvalidOperationException(string.Format("Unable to restore location from database: {0}", "entry not found"));
             }
+
+            // An operator read earlier belongs to the authenticator of the replaced record.
+            this.ResetOperator();
 
             this.SetListener();
         }
@@ -216,6 +252,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the cached operator, so that the next Operator read asks the current authenticator.
+        /// </summary>
+        private void ResetOperator()
+        {
+            lock (this.operatorLock)
+            {
+                this.storageOperator = null;
+                this.operatorVersion++;
+            }
+        }
+
         private void SetListener()
         {
             this.mobileLocationInfo.Authenticator.AuthCompletionDelegate = this;
